When a Windows Installer setup fails after this plugin's own registration step has already run, the rollback leaves the plugin half-installed. Install runs the standard installer work and then the plugin's install step, but nothing undoes that step on rollback, so the plugin's registry entries survive a cancelled or failed setup. A rollback should undo the plugin step only when that step actually finished. It should be logged like the rest of the installer's work, and subclasses should be able to customise the undo, which defaults to their normal uninstall.

Install in the abstract base calls base.Install(stateSaver) and then the abstract PluginInstall(). Uninstall mirrors this with base.Uninstall(savedState) followed by PluginUninstall(). Rollback is not overridden at all, so the inherited Installer.Rollback is what runs when the setup is aborted. That method knows nothing about PluginInstall, so whatever the subclass did there stays in place.

That gap matters for this class's real subclasses. The UI plugin installer, for instance, writes a registry value under its ComPath in PluginInstall, using the path SearchPath resolves. If a later custom action or another installer in the same transaction throws, the installer engine calls Rollback on everything that ran. The machine is then left with a registered plugin whose files the rollback removes. Here is a concrete case. With PLUGIN_BASENAME "Alarm", PluginInstall succeeds, a later step fails, and Rollback runs. Today the COM registration written by PluginInstall stays in the registry. After the change, Rollback finds the recorded marker and calls the plugin's undo step, which by default is PluginUninstall, so the registration is removed.

The natural tool is the state dictionary the installer framework already gives us. Install receives stateSaver, and Rollback later receives the same saved state. I record a marker in stateSaver right after PluginInstall returns. Rollback then calls the undo step only if that marker is present and true. I check with true.Equals(savedState[key]) rather than a cast. A missing key in the framework's hashtable gives null, so a state saved before this change, or one where PluginInstall never finished, simply skips the plugin undo. That is exactly today's behaviour.

I deliberately set the marker after PluginInstall, not before. If PluginInstall itself throws partway, the marker is absent and nothing is undone. The other option is to mark first and let rollback try to clean up a partial install. That would call PluginUninstall on state it may not expect, and the subclasses' uninstall code probably assumes a complete install. A failing plugin step is better left to the subclass to clean up inside its own PluginInstall. A comment at the marker says why the order is this way.

The key has to be specific to the plugin. Several of these installers may be chained into one setup, so I build the key from PLUGIN_BASENAME. I use the same lower-case "wmp_<name>" prefix that Initialize already uses for the .dbg and .log file names. For "Alarm" the key is "wmp_alarm_plugin_installed". It lives in a private property so Install and Rollback cannot drift apart. This adds a new entry to the install state but changes no existing one, and Uninstall does not read it.

For the undo step itself, Rollback could call PluginUninstall directly. I add a protected virtual PluginRollback whose default body calls PluginUninstall instead. The abstract methods stay exactly as they are. The existing subclasses, which override PluginInstall and PluginUninstall, still compile and now get rollback for free. A subclass whose uninstall does more than an undo should do, such as removing user settings, can override PluginRollback. Making it abstract would break every existing subclass, which I want to avoid.

Order inside Rollback should be the reverse of Install. Install does the base work and then the plugin step, so Rollback undoes the plugin step first and then calls base.Rollback(savedState). I log the rollback through the same default LogManager instance and SetInfo call that Initialize uses, with a matching "AbstractDotNetPluginInstaller::Rollback" source. The rollback then shows up in wmp_<name>_installer.log when file logging is enabled by the reference file. I do not catch exceptions from PluginRollback. Install and Uninstall let plugin errors propagate too, and the framework reports rollback failures itself.

The rest of the plugin's behaviour stays the same. Install still calls base.Install before PluginInstall. Uninstall is untouched. Initialize, the finalizer and SearchPath are not involved. Callers using AbstractDotNetWMPPluginInstaller.SearchPath or overriding Initialize see no difference. The only new outcomes a caller notices are the extra key in the saved install state, the rollback log line, and the call to PluginUninstall, through PluginRollback, during a rollback that follows a completed PluginInstall.

The file's top comment currently says the class runs the plugin's own install or uninstall step after the standard installer work. That stays true but is now incomplete, so I extend it to mention the rollback. I also update the class summary, which says only register and unregister must be implemented by children, to note the default rollback.

A test should pin down three cases with a fake subclass that counts calls. First, Install followed by Rollback on the same dictionary calls PluginUninstall exactly once, and before base.Rollback runs. Second, a PluginInstall that throws leaves no marker, so a following Rollback does not call PluginUninstall. Third, Rollback on a dictionary without the key, like one saved before this change, behaves as before and never reaches the plugin undo. A fourth check is that two subclasses with different PLUGIN_BASENAME values write different keys.

@@ -1,6 +1,7 @@
 /*
  * Base installer for WMP plugins that sets up logging and localization on construction and runs
- * the plugin's own install or uninstall step after the standard installer work. File logging is
+ * the plugin's own install or uninstall step after the standard installer work. A rollback undoes
+ * the plugin's install step first, but only when that step completed. File logging is
  * turned on only when a debug reference file named after the plugin gives a level, and the
  * finalizer stops the default log.
  */
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Abstract installer for WMP plugins.
-    /// Register/unregister plugin feature must be implemented in child classes
+    /// Register/unregister plugin feature must be implemented in child classes.
+    /// On rollback the register step is undone through PluginRollback, which defaults to PluginUninstall
     /// </summary>
     public abstract class AbstractDotNetWMPPluginInstaller : Installer
     {
@@ -54,6 +56,15 @@
             get;
         }
 
+        /// <summary>
+        /// Key recorded in the install state once PluginInstall has completed.
+        /// Built from PLUGIN_BASENAME so chained plugin installers do not collide.
+        /// </summary>
+        private string PluginInstalledStateKey
+        {
+            get { return "wmp_" + PLUGIN_BASENAME.ToLower() + "_plugin_installed"; }
+        }
+
         protected static string SearchPath(string fileName)
         {
             int size = 256;
@@ -73,6 +84,9 @@
             base.Install(stateSaver);
 
             PluginInstall();
+
+            // Only a completed plugin step is recorded, so Rollback never undoes work that did not happen.
+            stateSaver[PluginInstalledStateKey] = true;
         }
 
         public abstract void PluginInstall();
@@ -85,5 +99,26 @@
         }
 
         public abstract void PluginUninstall();
+
+        public override void Rollback(System.Collections.IDictionary savedState)
+        {
+            // Undo in reverse order of Install: the plugin step first, then the standard installer work.
+            if (true.Equals(savedState[PluginInstalledStateKey]))
+            {
+                Common.Log.LogManager.GetInstance(Common.Log.LogManager.DEFAULT_KEY).SetInfo("AbstractDotNetPluginInstaller::Rollback", "Rolling back installer plugin " + PLUGIN_BASENAME);
+                PluginRollback();
+            }
+
+            base.Rollback(savedState);
+        }
+
+        /// <summary>
+        /// Undoes PluginInstall when the installation is rolled back.
+        /// Defaults to PluginUninstall; override when rollback must differ from a normal uninstall.
+        /// </summary>
+        protected virtual void PluginRollback()
+        {
+            PluginUninstall();
+        }
     }
 }
